On the first step of the add-data wizard, the data source name is checked when the step opens, not while the user edits it. If the dialog opens with a name that is already taken, Next stays disabled even after a free name is typed. If it opens with a free name, the user can type a taken one and move on.

Next should follow the name as it is typed. When the name is taken, hovering over the disabled button should say so and suggest a free name. In copy mode, a taken name should get its numeric suffix when the user presses Next.

The wizard decides whether Next is available by calling CheckName and storing the result in BtnNext.IsEnabled. The constructor does this once for step 0, and BtnBack_Click does it again after a move. Nothing in those places reacts to the name being edited between the two moments, so the button shows a verdict on whatever name the item had when the step opened.

That hurts in two directions. Suppose DscCollect already holds an item called "Src" and the dialog opens, without copy mode, on a new item also called "Src". CheckName returns false and Next is disabled. The user types "Src2", which nobody uses, but IsEnabled is not computed again. BtnNext_Click does its work only while the button is enabled, and Back is hidden on step 0, so the wizard offers no way forward from there.

The opposite case is quieter. The dialog opens on "Src2", Next is enabled, and the user changes the name to "Src". The click handler looks only at BtnNext.IsEnabled, which is still true, and sets Step to 1 with a duplicate name. The comment inside CheckName says that Next stays disabled until the name changes, so the intention is clear; what is missing is anything that notices the change.

The text box lives in a user control that SelectUc places in GridForUc, and I would rather not have this window depend on the name of an element inside that control. TextChanged is a bubbling routed event, so one handler on GridForUc hears every text box placed there. The grid itself stays while its content is swapped, so a single subscription in the constructor is enough. On any step other than 0 the handler returns at once.

There is a trap in reading the name from inside that handler. A WPF text box binding writes to its source on lost focus by default, and the name box probably uses that default, which I still have to check in the control. A disabled button does not take focus, so a user who types a good name and then clicks the greyed Next could leave the item with its old name. The handler therefore pushes the value itself with UpdateSource, and only for a binding whose path is "Name", so that other text boxes on the step keep the timing they have.

The consequence is that the item's Name takes every intermediate value while the user types, outside copy mode. The setter probably does no more than store the value and raise a notification, but it is worth a look before I settle on this. If the box already updates on every change, the extra push has nothing new to write. Polling with a timer or subscribing to the item's own change notification are the alternatives; the first is clumsy, and the second would not help while the typed text has yet to reach the item.

Copy mode needs different treatment. There CheckName does not reject a duplicate, it renames the item. Running it on each keystroke would add a suffix to a half-typed name: someone on the way from "Sr" to "Src2" passes through "Src" and would find "Src_1" in the item. So the handler leaves copy mode alone and Next keeps its state. The rename belongs to the moment the user leaves the step, and that is where BtnNext_Click now calls CheckName.

That call in the click handler serves both modes. In copy mode a typed "Src" becomes "Src_1" before the wizard moves on, where today it goes on as a plain duplicate. Outside copy mode it is a last check in case the name reached the item by some route the text handler did not see; if the name is refused, the button is disabled, the hint is set and Step does not change. On steps other than 0 CheckName returns true, so the check costs nothing there.

A greyed button without an explanation is only half an answer, so I want the reason on the button as well. I have no suitable label to rely on in this window, while a tooltip needs no change to the markup. WPF does not show tooltips on disabled elements by default, so the constructor sets ToolTipService.SetShowOnDisabled for BtnNext. The constructor also remembers whatever tooltip the button starts with, and that value returns once the name is accepted, so a tooltip set in the markup would not be lost.

The hint also proposes a free name, and the rule for that already exists in the copy loop: append "_1", then "_2", always to the original name. I move the search into a helper that takes a string and returns the first free variant without touching the item. CheckName assigns the result in copy mode, and the tooltip merely displays it. With "Src" taken, the hint suggests "Src_1"; with "Src" and "Src_1" both taken, it suggests "Src_2", the same name the present loop would reach.

One small difference comes with that split. The present loop writes each candidate into the item's Name as it goes, so observers of the item would see "Src_1" before "Src_2". In the new form only the final candidate is assigned. CheckName still ends by testing the item's actual Name, so its answer continues to describe what the item holds after any rename.

The duplicate test itself appears twice in CheckName today, in the loop condition and in the return. With the hint and the search needing it too, I put it into a helper that takes the name. The comparison stays as it is: exact string equality, ignoring the item itself. The helper also tolerates a missing storage, data source or collection by answering false, because the code that sets the tooltip asks the question outside the checks CheckName makes. With no collection, Next is still refused, but the hint does not claim that the name is taken.

I deliberately leave the acceptance rule alone. An empty name is accepted now unless another item has an empty name too, and it stays that way; the same goes for names that differ only in case or surrounding spaces. The hint text is in Russian, which I take to be the language of the interface, since the Russian comments point that way.

A test should pin down four situations with "Src" in the collection. Opening on "Src" outside copy mode disables Next and shows a hint containing "Src_1"; typing "Src2" enables it and restores the earlier tooltip. Opening on "Src2" and typing "Src" disables it again while the box still has focus. In copy mode, typing "Src" leaves Next enabled, and pressing it gives the item the name "Src_1" and moves to step 1. Lastly, typing in a text box on a later step must leave Next as it is.

@@ -2,9 +2,9 @@
  * A WPF dialog that walks the user through adding a data source item in steps. Step goes from 0 to
  * 1, and then to 2, 4 or 6 depending on the item's TypeDataSourceItem. For each step, SelectUc
  * swaps the user control in GridForUc and binds it to the same item. After every move, the Next,
- * Back and Finish buttons are recomputed. Next is enabled only when CheckName accepts the item's
- * name, and Finish hands the item to StartUsingDataSource and closes the dialog with a true
- * result.
+ * Back and Finish buttons are recomputed. On step 0 Next also follows the item's name while it is
+ * typed, and its tooltip tells when the name is taken. Finish hands the item to
+ * StartUsingDataSource and closes the dialog with a true result.
  */
 using System.Linq;
 using System.Windows;
@@ -45,6 +45,14 @@
         /// instead of just rejecting the duplicate.
         /// </summary>
         private bool _addCopy;
+        /// <summary>
+        /// Tooltip of the disabled Next button: {0} is the taken name, {1} is a free one.
+        /// </summary>
+        private const string NameTakenHint = "Источник данных с именем \"{0}\" уже существует. Свободное имя: \"{1}\"";
+        /// <summary>
+        /// The tooltip Next starts with; it is put back once the name is accepted.
+        /// </summary>
+        private object _nextToolTip;
         private DataSourceItemModel _initDataSourceItemModel;
 
         public WizardAddData(Storages storages, DataSourceItemModel dataSourceItem, bool addCopy)
@@ -61,10 +69,15 @@
 
             SelectUc();
 
+            // TextChanged bubbles, so the grid hears the name box of whatever control it holds.
+            GridForUc.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(GridForUc_TextChanged));
+            _nextToolTip = BtnNext.ToolTip;
+            ToolTipService.SetShowOnDisabled(BtnNext, true);
+
             // The constructor always starts at step 0, so whether Next is enabled depends on the
             // name check, and Back is hidden. Because of that, the else branch below runs, hiding
             // Finish and adding 38 to Height.
-            BtnNext.IsEnabled = CheckName();
+            SetNextEnabled(CheckName());
             BtnNext.Visibility = Visibility.Visible;
             if (Step == 2 || Step == 4 || Step == 6)
             {
@@ -93,10 +106,16 @@
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Next does anything only while it is enabled, that is, only while CheckName last
-            // returned true.
+            // Next does anything only while it is enabled. The name can have been edited since the
+            // last check, so it is checked again here; in copy mode a duplicate gets its suffix now.
             if (BtnNext.IsEnabled)
             {
+                if (!CheckName())
+                {
+                    SetNextEnabled(false);
+                    return;
+                }
+
                 if (Step == 0)
                 {
                     Step = 1;
@@ -173,7 +192,7 @@
                     }
                 }
                 SelectUc();
-                BtnNext.IsEnabled = CheckName();
+                SetNextEnabled(CheckName());
                 BtnNext.Visibility = Visibility.Visible;
                 if (Step == 0)
                 {
@@ -309,22 +328,16 @@
                     {
                         if (_storages.DataSource.DscCollect != null)
                         {
-                            int value = 0;
-                            string baseName = _initDataSourceItemModel.Name;
-                            // In copy mode the suffix is always built from the original name. For
-                            // example, if "Src" is taken, the loop tries "Src_1", then "Src_2",
-                            // and so on, stopping at the first name that no other item in
-                            // DscCollect uses.
-                            while (_addCopy && _storages.DataSource.DscCollect.Any(i => i != dataSourceItemModel && i.Name == _initDataSourceItemModel.Name))
+                            // In copy mode a taken name is replaced with a free one.
+                            if (_addCopy && IsNameTaken(_initDataSourceItemModel.Name))
                             {
-                                ++value;
-                                _initDataSourceItemModel.Name = baseName + "_" + value;
+                                _initDataSourceItemModel.Name = FindFreeName(_initDataSourceItemModel.Name);
                             }
 
                             // Returns true when no other item in DscCollect shares the name.
                             // Without copy mode, a duplicate returns false and Next stays disabled
                             // until the name changes.
-                            return !_storages.DataSource.DscCollect.Any(i => i != dataSourceItemModel && i.Name == _initDataSourceItemModel.Name);
+                            return !IsNameTaken(_initDataSourceItemModel.Name);
                         }
 
                         return false;
@@ -339,6 +352,62 @@
                 return true;
         }
 
+        private bool IsNameTaken(string name)
+        {
+            return _storages != null && _storages.DataSource != null && _storages.DataSource.DscCollect != null
+                && _storages.DataSource.DscCollect.Any(i => i != dataSourceItemModel && i.Name == name);
+        }
+
+        /// <summary>
+        /// The suffix is always built from the original name. For example, if "Src" is taken, the
+        /// loop tries "Src_1", then "Src_2", and so on, stopping at the first free name.
+        /// </summary>
+        private string FindFreeName(string baseName)
+        {
+            int value = 0;
+            string name = baseName;
+            while (IsNameTaken(name))
+            {
+                ++value;
+                name = baseName + "_" + value;
+            }
+
+            return name;
+        }
+
+        private void SetNextEnabled(bool isNameAccepted)
+        {
+            string name = _initDataSourceItemModel.Name;
+            BtnNext.IsEnabled = isNameAccepted;
+            if (!isNameAccepted && IsNameTaken(name))
+            {
+                BtnNext.ToolTip = string.Format(NameTakenHint, name, FindFreeName(name));
+            }
+            else
+            {
+                BtnNext.ToolTip = _nextToolTip;
+            }
+        }
+
+        private void GridForUc_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // In copy mode CheckName would rename a half-typed name, so that waits for Next.
+            if (Step != 0 || _addCopy)
+            {
+                return;
+            }
+
+            // The name must reach the item now: the disabled Next takes no focus, so a binding
+            // that updates on lost focus could keep the old name.
+            TextBox textBox = e.OriginalSource as TextBox;
+            var expression = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null && expression.ParentBinding.Path != null && expression.ParentBinding.Path.Path == "Name")
+            {
+                expression.UpdateSource();
+            }
+            SetNextEnabled(CheckName());
+        }
+
         private void BtnOpenFileInNotepad_OnClick(object sender, RoutedEventArgs e)
         {
         }
